Mouse-wheel zoom-out in the image panel stops at the original size, but zooming in has no limit. A few wheel turns can blow the image up until it is unusable. Hosts should be able to set a maximum wheel zoom. Panels that set nothing should behave as they do today.

MyGrid_MouseWheel keeps zoomLevel in step with the scale it applies. Wheel up multiplies the matrix and zoomLevel by 1.25. Wheel down divides by 1.25 and clamps at 1.0, turning the ratio into 1 so nothing scales. Only the lower bound exists, so the wheel-up branch can keep multiplying without end. After ten steps up the image is already at 1.25^10, about 9.3 times its size. The host has no way to stop that.

I want a bound the host chooses, so it becomes a dependency property like the panel's other settings, of type double. The host can then bind or set it in XAML. Its default is double.PositiveInfinity, so a panel that never sets it behaves exactly as now.

For the limit itself I considered clamping to the exact maximum with a fractional ratio, MaxZoomLevel / zoomLevel. I prefer refusing the step instead: if zoomLevel * 1.25 would exceed MaxZoomLevel, ratio stays 1.0 and zoomLevel is left alone. This keeps zoomLevel on powers of 1.25, which the zoom-out clamp relies on. The reason is that zoom-out steps back in factors of 0.8. If zoomLevel sat at an odd value like 3, the steps would come back to about 0.98, not 1. That value would be clamped to 1 while the matrix still showed a scale of about 1.23, and the tracked level would no longer match the actual scale.

Example: with MaxZoomLevel 2, wheel-up steps reach 1.25, 1.5625 and 1.953125. The next step would give 2.44140625, so the ratio stays 1 and the matrix is unchanged. Today that step scales to 2.44 and beyond. With the default, infinity, the comparison always passes, as today. A MaxZoomLevel of 1 or less blocks zoom-in entirely. This is acceptable, and a test should check it alongside the default and the refused step at 2. Pinch zoom in Grid_ManipulationDelta does not update zoomLevel, so it stays unlimited. The MouseWheel doc comment needs a sentence on the new upper bound.

@@ -72,6 +72,21 @@
             d.UploadButton.IsEnabled = d.IsEdit;
         }
 
+        /// <summary>
+        /// Upper bound for mouse-wheel zoom, as a multiple of the original size. The default,
+        /// positive infinity, leaves wheel zoom-in unlimited.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.Register(
+            nameof(MaxZoomLevel),
+            typeof(double),
+            typeof(ImgPanel),
+            new PropertyMetadata(double.PositiveInfinity));
+
+        public double MaxZoomLevel {
+            get { return (double)GetValue(MaxZoomLevelProperty); }
+            set { SetValue(MaxZoomLevelProperty, value); }
+        }
+
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             nameof(ImageSource),
             typeof(BitmapImage),
@@ -286,7 +301,9 @@
         /// zoomLevel follows the same factors; if zooming out would take it below 1, it is clamped
         /// to 1 and the ratio becomes 1, leaving the matrix unchanged. Example: at zoomLevel 1.25,
         /// one step down gives 1.0 and scales by 0.8; the next step would give 0.8, so it is
-        /// clamped and nothing scales.
+        /// clamped and nothing scales. A wheel-up step that would take zoomLevel above
+        /// MaxZoomLevel is skipped: zoomLevel stays and the ratio is 1. Example: with MaxZoomLevel
+        /// 2, steps reach 1.953125, and the next (2.44140625) does not scale.
         /// </summary>
         private void MyGrid_MouseWheel(object sender, MouseWheelEventArgs e) {
             double ratio = 1.0;
@@ -294,8 +311,10 @@
             MouseCurrentPoint = e.GetPosition(MyScrollViewer);
             
             if(e.Delta > 0) {
-                ratio = 1.25;
-                zoomLevel *= 1.25;
+                if (zoomLevel * 1.25 <= MaxZoomLevel) {
+                    ratio = 1.25;
+                    zoomLevel *= 1.25;
+                }
             }
             else {
                 ratio = 0.8;
